Bulk copying leaves out computed columns, because the database fills them. The mapping helper then offers no way to learn which computed columns an entity type has, or which property each one belongs to. Code that wants to read those values back after a bulk copy has to work the mapping out for itself.

We want to ask, for a context and an entity type name, for the mappings of its computed columns, in the same form as the existing ones. The mappings used for copying must stay exactly as they are, also when both are requested for the same entity type.

GetBulkColumnMappings answers one question: which columns does a bulk copy write for this entity type. It filters ScalarAccessors with IsStorageMapped && !IsComputed, and the comment above the filter gives the reason: computed columns are filled by the database. That is right for writing. But it means the model knows about the computed columns, and the helper drops that knowledge at the filter. A caller that wants to bring those values back into its entities gets nothing to work with.

The information is already at hand. Each scalar carries a ColumnName and an AccessorPath, and the non-association branch already turns that pair into a SqlBulkCopyColumnMapping. What is missing is a second selection over the same scalars, and a way to ask for it. So I keep GetBulkColumnMappings with its signature and move the body into a private GetColumnMappings that takes the wanted set of columns. GetComputedColumnMappings becomes the second entry point, beside the first.

I consider returning all columns from the existing method and letting callers sort them out, but that would break the copy. BulkExecutor2 and BulkColumnMappingHelper take the result as the list of columns to write, so a computed column in it would probably end up as a destination of the bulk copy, which the server refuses. An extra parameter on the existing method is possible too, but two named methods read better at the call site. Internally I use a small private enum, BulkColumnSet, rather than a bool, so the two calls say Copied and Computed instead of false and true.

The cache needs care. Today the key is built from the model key and the entity name only. If both selections used that key, whichever was asked for first would be returned for both, and a copy could receive the computed columns. So the computed set gets ";Computed" appended to its key, while the copied set keeps the key it has now. An entity type name cannot contain a semicolon, so no real name can collide with the suffix.

I keep both sets in MappingCache rather than adding a second dictionary. The model code in DbContextExtensions replaces MappingCache with a fresh ConcurrentDictionary of the same type, and lists of both kinds are derived from the same model, so they should disappear together. A second cache would need a second reset there, and forgetting it would leave stale computed mappings behind. The field's type therefore stays as it is, and only its description changes, since the lists are now one per model, entity name and column set.

Take an entity type Invoice with three storage-mapped scalars: Number on column Number, a computed Total on column TotalAmount, and an association on column Customer_Id. With the present lines the result is Number to Number and ZZZ_Association_Customer_Id to Customer_Id; TotalAmount appears nowhere. With the new lines GetBulkColumnMappings gives those same two mappings in the same order, because for the copied set the condition is still IsStorageMapped && !IsComputed. GetComputedColumnMappings gives one mapping, Total to TotalAmount. For a model key M, the two cache keys end in M;Invoice and M;Invoice;Computed.

Association columns are the awkward case. For copying, their source is a column with the ZZZ_Association_ prefix, not an accessor path. For reading back, such a name would point at nothing that can be assigned on the entity. A computed association column is probably rare, but handing out a name that looks like a property path and is not one would be worse than leaving it out. So the computed set requires !IsAssociation as well, and the comment at the filter says that a computed association is in neither list. It is not in the copied list today either, so nothing is lost there.

I keep the direction of the mapping the same in both lists: the source column holds the accessor path and the destination column holds the table column. When reading back, the data flows the other way, so swapping the two would also be defensible. But then the same type would mean two things depending on which method produced it, and a caller handling both lists would have to remember which is which. The return documentation states the direction, so nobody has to guess.

An entity type without computed columns gives an empty list, not null, so a caller can enumerate it without a special case. That empty list is stored like any other, and a later call finds it through the same ContainsKey check. The race described in the comment there stays harmless: two threads that both miss for the same key build lists from the same set, and the later write replaces an equal one.

A test should use a model with a plain, a computed and an association column, and pin both lists exactly, including names and order. It should ask for them in both orders with a fresh MappingCache each time, since a shared key would only show on the second request. A further case with no computed column should expect an empty list, and one with a column that is not storage-mapped should find it in neither list.

@@ -15,9 +15,21 @@
 internal static class BulkMappingExtensions
 {
 	/// <summary>
-	/// Stores a cached list of SqlBulkCopyColumnMapping.
+	/// Stores the cached lists of SqlBulkCopyColumnMapping, one per model, entity name and column set.
 	/// </summary>
 	internal static ConcurrentDictionary<string, List<SqlBulkCopyColumnMapping>> MappingCache = new ConcurrentDictionary<string, List<SqlBulkCopyColumnMapping>>();
+
+	/// <summary>
+	/// The columns of an entity type that a mapping list covers.
+	/// </summary>
+	private enum BulkColumnSet
+	{
+		/// <summary>Columns written by the bulk copy.</summary>
+		Copied,
+
+		/// <summary>Columns filled by the database.</summary>
+		Computed
+	}
 
     /// <summary>
     /// Converts the DbContext to an EDMX.
@@ -53,11 +65,42 @@
 	/// <returns>A list of SqlBulkCopyColumnMapping.</returns>
 	internal static IEnumerable<SqlBulkCopyColumnMapping> GetBulkColumnMappings(this DbContext @this, string elementName)
 	{
+		return GetColumnMappings(@this, elementName, BulkColumnSet.Copied);
+	}
+
+	/// <summary>
+	/// Gets the mappings of the computed columns of the entity type, so that the values filled by
+	/// the database can be read back into the entities.
+	/// </summary>
+	/// <param name="this">The context to process.</param>
+	/// <param name="elementName">Name of the entity type.</param>
+	/// <returns>
+	/// A list of SqlBulkCopyColumnMapping in the same direction as for copying: the source column is
+	/// the accessor path, the destination column is the table column. Empty without computed columns.
+	/// </returns>
+	internal static IEnumerable<SqlBulkCopyColumnMapping> GetComputedColumnMappings(this DbContext @this, string elementName)
+	{
+		return GetColumnMappings(@this, elementName, BulkColumnSet.Computed);
+	}
+
+	/// <summary>
+	/// Gets the mappings of one set of columns, from the cache when they are already there.
+	/// </summary>
+	/// <param name="this">The context to process.</param>
+	/// <param name="elementName">Name of the entity type.</param>
+	/// <param name="columnSet">The columns to cover.</param>
+	/// <returns>A list of SqlBulkCopyColumnMapping.</returns>
+	private static List<SqlBulkCopyColumnMapping> GetColumnMappings(DbContext @this, string elementName, BulkColumnSet columnSet)
+	{
 		string modelKey = DbContextExtensions.BuildModelCacheKey(@this);
 
 		// The key combines model and entity name, so the same entity name in different models gets
 		// separate lists.
 		string cacheKey = "Z.EntityFramework.Extensions.GetSqlBulkColumnMapping;" + modelKey + ";" + elementName;
+
+		// Both sets share the cache, so the computed one needs a key of its own.
+		if (columnSet == BulkColumnSet.Computed)
+			cacheKey += ";Computed";
 
 		// Two threads can both miss here and build the list; the later write simply replaces the
 		// earlier one.
@@ -68,24 +111,29 @@
 
 		var list = new List<SqlBulkCopyColumnMapping>();
 		// Only storage-mapped, non-computed scalars are copied, because computed columns are
-		// filled by the database.
+		// filled by the database; those form the computed set. An association has no accessor path
+		// to read a value back into, so a computed association is in neither set.
 		var scalarAccessorMappings = entityType.EntityTypeMapping.MappingFragment.ScalarAccessors
-			.Where(x => x.IsStorageMapped && !x.IsComputed).ToList();
+			.Where(x => x.IsStorageMapped && (columnSet == BulkColumnSet.Computed
+				? x.IsComputed && !x.IsAssociation
+				: !x.IsComputed)).ToList();
 
 		scalarAccessorMappings.ForEach(scalarMap =>
 		{
 			if (scalarMap.IsAssociation)
 			{
 				// Association columns take their source from a "ZZZ_Association_" prefixed column
-				// rather than from an accessor path.
+				// rather than from an accessor path. They occur in the copied set only.
 				list.Add(new SqlBulkCopyColumnMapping("ZZZ_Association_" + scalarMap.ColumnName, scalarMap.ColumnName));
 			}
 			else
 			{
+				// Both sets name the accessor path first and the table column second.
 				list.Add(new SqlBulkCopyColumnMapping(scalarMap.AccessorPath, scalarMap.ColumnName));
 			}
 		});
 
+		// An empty list is stored too; it is the normal answer for a type without computed columns.
 		MappingCache[cacheKey] = list;
 
 		return list;
